The camera bounds arrays are public, so Unity keeps whatever size the inspector saved for them. If a scene has them shorter than the eight levels, Awake throws partway through filling in bounds. Every level registered after that point is then missing, and the camera silently stops adjusting when the player enters it. Separately, nothing catches a level whose minimum is typed larger than its maximum on one axis, which would leave the camera with an impossible range. Awake should always finish registering every level, and each level's bounds should form a valid range.

Awake writes bounds into maxXYarray and minXYarray by hard-coded index, from 0 up to 7. Right after each pair it adds the level name to levelMap. The arrays start as new Vector2[8] from their field initializers. Because they are public fields on a MonoBehaviour, though, Unity serializes them, and a saved inspector value replaces the initializer. If someone shrinks either array in the inspector, say to four entries, the write to index 4 throws an IndexOutOfRangeException. Awake stops there, so levelStrawberryBuilding1, levelstrawberryBuilding2, moldyLair and levelBananLevel never reach levelMap. Callers guard every lookup with levelMap.ContainsKey, so those levels fail quietly: the camera keeps the previous level's bounds and size.

camSize does not have this problem because Awake replaces it outright with an eight-element literal. I could do the same for the bounds arrays and just allocate fresh ones. But then I would be throwing away an inspector array that is long enough, and any extra trailing entries someone put there. A gentler fix is to keep the existing array when it already has at least as many slots as there are levels. When it is too short or null, I copy what is there into a new array of the right length. That needs a single number for how many levels exist, so I introduce a private constant of 8. The field initializers use it too, so the default size and the checked size cannot drift apart. It is private, so nothing outside the class depends on it.

The growing has to happen before the first indexed write, so it goes straight after the cursor line at the top of Awake. Padding the copy with zero vectors is harmless, because Awake overwrites every index up to 7 right afterwards.

The second weakness is ordering within a pair. Each level's min and max are typed by hand on separate lines, and nothing checks that min is at or below max on each axis. The banan level shows how tight these ranges can be, with a Y span of only 0.14, so a slip that inverts a pair is easy to make. CameraControl probably clamps the camera position between minXAndY and maxXAndY. With an inverted pair there is no position that satisfies both limits, and the camera would snap to one edge. Once all levels are filled in, I loop over the level indices and swap any axis where min exceeds max. I chose swapping over rejecting the level because it keeps the level registered and gives the range the author clearly meant. Rejecting would bring back the silent failure I am fixing above.

All current values are already ordered correctly. Level 5, for example, has min (302.2, 75.8) and max (387.5, 300.0). Level 7 has min (75, 72.41) and max (158, 72.55). So the swap changes nothing today and only protects against future edits. An equal min and max is a valid degenerate range, so the comparison is strictly greater-than.

Here is a concrete case. With maxXYarray saved at length 4, the current code throws on maxXYarray[4], and levelMap ends up with four entries. With the new code, maxXYarray is grown to 8, the four saved values are copied into it and then overwritten, and levelMap ends up with eight entries. As a second case, if level 2 were mistakenly given min x 137 and max x 87, the new code stores min x 87 and max x 137 in place of the inverted pair.

The comment on camSize says it must keep eight entries "to match the bounds arrays". Now the bounds arrays are only guaranteed to be at least the level count and may be longer, so I reword it to tie camSize to one entry per level. A test should cover three things: a component whose bounds arrays are shortened, or set to null, before Awake still registers all eight level names with the expected bounds. A deliberately inverted pair comes out swapped. The existing values come out unchanged.

@@ -16,17 +16,24 @@
 	/// All three arrays are indexed by the level id stored in levelMap; every level needs an entry
 	/// at the same index in each.
 	/// </summary>
-	public Vector2[] maxXYarray = new Vector2[8];
-	public Vector2[] minXYarray = new Vector2[8];
-	public float[] camSize = new float[8];
+	public Vector2[] maxXYarray = new Vector2[levelCount];
+	public Vector2[] minXYarray = new Vector2[levelCount];
+	public float[] camSize = new float[levelCount];
+	
+	//Number of levels listed in the key above; the bounds arrays are grown to at least this size
+	const int levelCount = 8;
 	
 	public Dictionary<string, int> levelMap = new Dictionary<string,int>();
 	
 	void Awake () {
 		//Turn off the cursor because it is not needed in the game
 		Screen.showCursor = false;
+		//The bounds arrays are public, so a saved inspector value can be shorter than the
+		//level list (or missing); grow them so the assignments below always have a slot
+		maxXYarray = ensureLength(maxXYarray);
+		minXYarray = ensureLength(minXYarray);
 		// Replaces the inspector array, so camera sizes can only be changed here; it must keep
-		// eight entries to match the bounds arrays.
+		// levelCount entries, one for each level in the bounds arrays.
 		camSize = new float[]{12,8,12,12,10  ,  10  ,   10    ,  10   };
 		//Police Station West Exit Area (Level 1)
 		maxXYarray[0] = new Vector2( 8,    18.0f    );
@@ -71,6 +78,42 @@
 		// level.
 		minXYarray[7] = new Vector2( 75 , 72.41f     );
 		levelMap.Add("levelBananLevel",7);
+		
+		//Catch bounds that were typed the wrong way round before the camera clamps to them
+		for(int i = 0; i < levelCount; i++){
+			fixBounds(i);
+		}
+	}
+	
+	//Returns the given array if it already holds every level, otherwise a copy padded with zero vectors
+	Vector2[] ensureLength(Vector2[] bounds){
+		if(bounds != null && bounds.Length >= levelCount){
+			return bounds;
+		}
+		Vector2[] grown = new Vector2[levelCount];
+		if(bounds != null){
+			System.Array.Copy(bounds, grown, bounds.Length);
+		}
+		return grown;
+	}
+	
+	//Swaps any axis where the minimum is larger than the maximum, so the camera
+	//is given a usable range instead of one that cannot be satisfied
+	void fixBounds(int level){
+		Vector2 min = minXYarray[level];
+		Vector2 max = maxXYarray[level];
+		if(min.x > max.x){
+			float tempX = min.x;
+			min.x = max.x;
+			max.x = tempX;
+		}
+		if(min.y > max.y){
+			float tempY = min.y;
+			min.y = max.y;
+			max.y = tempY;
+		}
+		minXYarray[level] = min;
+		maxXYarray[level] = max;
 	}
 	
 	void Update () {
